An image can be put into an SVG document from code only as a decoded bitmap, and that is always written out as a PNG. A JPEG photo therefore loses its own encoding and usually grows a lot, and an SVG file cannot be embedded from its bytes at all. Let callers build an image reference directly from the bytes of a PNG, JPEG, GIF, BMP, TIFF or SVG file. The format should be recognised from the content, and the document should carry exactly those bytes. Null must be refused, and unrecognised content must fail with an SvgException. Existing references must behave as before.

SvgReference holds an href in four forms: the text it was read with, an element id, a URL, and a decoded image in _bitmap or _svg. The Text getter is where a reference becomes markup. When there is no text but there is a bitmap, it saves that bitmap as PNG and builds a data URL from the result. That is the only route from an image object to markup here, and it forgets whatever encoding the image came in.

For a photo this is a poor trade. A JPEG that is loaded, wrapped in a reference and written back becomes a lossless PNG of the same pixels, which is typically several times larger. For an SVG image there is no such route: the getter has a branch for _bitmap and none for _svg. Parse does understand data URLs of both kinds, but it is internal, so code outside the library cannot hand it a data URL it has composed itself.

What is missing is a reference that starts from encoded bytes and keeps them. I add a public static method, FromImageData, that takes the bytes of an image file and stores a copy along with the media type. Everything else follows from those two fields: Text joins them into a base64 data URL, and Decode uses them directly when somebody asks for the picture.

I consider a constructor taking a byte array, since constructors are how callers already make references, as in new SvgReference(clipPath.ID). But there is already a constructor with a single string parameter, and a second one with a single array parameter would make a call with a literal null ambiguous. A named static method avoids that and says at the call site what the bytes are.

Another option is to compose the data URL at once and pass it through Parse. It is shorter, but a later request for the bitmap would then turn base64 back into the bytes we had a moment earlier, and the large string would exist even for a document that is only drawn. Keeping the bytes lets each form be produced when first needed, which matches the class's existing habit of decoding on first request.

I prefer to recognise the format from the content and not ask the caller for a media type. A wrong type would produce markup that misdescribes its own payload, and the raster formats in question announce themselves in their first bytes: 89 50 4E 47 for PNG, FF D8 FF for JPEG, GIF8, BM, and the two byte orders of TIFF. SVG has no signature, so I let an XmlReader find the root element and check that its local name is svg. That copes with a byte order mark, an XML declaration, leading comments and a prefixed root without any scanning of my own.

The reader's settings matter in one respect. Many SVG files carry a DOCTYPE, and the default settings prohibit one, which would make perfectly good files look unrecognised. Setting DtdProcessing to Ignore skips it. Malformed or empty input raises an XmlException, which here just means the content is not SVG.

Content that matches nothing throws an SvgException from a new factory method beside the existing ones, with a message that names the accepted formats. Null throws ArgumentNullException. I do not want unknown bytes to pass silently, because there would be no truthful media type to write for them. A compressed SVG file falls in this group as well, since its bytes are not XML.

Recognition is not full validation, though. Take the four bytes FF D8 FF E0. Under the present lines there is no public way to turn them into a reference. Under the new ones they are accepted as JPEG, and Text is data:image/jpeg;base64,/9j/4A== although no picture can come of them. The class comment already states the rule for a data URL that does not decode: it counts as a plain URL. I keep that rule for image data too, so the same href behaves alike whether it was built in code or read from a file.

That rule forces a change to Url. Today it is a plain property with a private setter, and a reference made from bytes never sets it, so a reference that reports itself as a URL would return null there. I give it a backing field and let it return Text when image data is present. References read from markup still return the value that was set, and the ones without image data are unaffected.

In Decode the existing split of the data URL at its comma moves under a test for stored data. With no stored bytes it does what it does now: no comma means a plain URL, otherwise the header starts after the first five characters and the body is base64 or percent-encoded text. With stored bytes, the media type takes the place of the header, and the check for image/svg+xml that follows works on either. The split now sits inside the try block, which changes nothing, because Parse leaves the type open only for text starting with data:image/, so a comma always lies well past the fifth character.

The order inside Text needs care. Once a reference made from JPEG bytes has been asked for its bitmap, _bitmap is set as well. If the bitmap branch came first, the markup would depend on whether the image had been drawn before saving. The stored data is therefore tried first, and the PNG branch only runs when there is still no text. For a JPEG of 300,000 bytes, Text is 400,000 base64 characters after a 23-character prefix, drawn or not.

I copy the incoming array. Decoding and formatting both happen later, and a caller who reuses a read buffer would otherwise change the document after the fact. Bitmaps decoded from these bytes are not marked as owned, the same as those decoded from a data URL in markup. How the document releases decoded bitmaps is probably the same for both, but that still has to be checked. The image element already reads ReferenceType, Bitmap and Svg, so it should need no change of its own.

Tests should build a reference from a small file of each format and check the prefix of Text and that the base64 part decodes to the very same bytes, both before and after Bitmap is read. The six bytes of <svg/> should give data:image/svg+xml;base64,PHN2Zy8+, and an SVG with a DOCTYPE should be accepted. Further cases are the truncated JPEG, which must report the Url type with a non-null Url, changing the array afterwards, null, an empty array and plain text. A reference made from a bitmap must still write a PNG.

@@ -64,6 +64,7 @@
     /// <summary>
     /// An href value: "#id" names an element of the document; a data URL of an image holds a bitmap or an SVG document
     /// (decoded when first asked for; one that does not decode counts as a plain URL); anything else is a URL.
+    /// A reference made from the bytes of an image file keeps them, and stands for the data URL of these bytes.
     /// </summary>
     public class SvgReference
     {
@@ -71,6 +72,10 @@
         private GrapeCity.Documents.Imaging.GcBitmap _bitmap;
         private GcSvgDocument _svg;
         private string _text;
+        private string _url;
+        // The bytes of an image file and their media type, when the reference was made from them.
+        private byte[] _data;
+        private string _mediaType;
 
         /// <summary>A reference to the element of the document with the given id.</summary>
         public SvgReference(string id)
@@ -95,6 +100,52 @@
         {
         }
 
+        /// <summary>
+        /// A reference to an image given as the bytes of its file (PNG, JPEG, GIF, BMP, TIFF or SVG), written as a data URL
+        /// of the same bytes. The format is told from the content; an <see cref="SvgException"/> is thrown for any other.
+        /// </summary>
+        public static SvgReference FromImageData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            var mediaType = DetectMediaType(data) ?? throw SvgException.UnknownImageFormat();
+            return new SvgReference { _data = (byte[])data.Clone(), _mediaType = mediaType };
+        }
+
+        /// <summary>The media type of an image file by its first bytes, or by its root element for SVG; null when unknown.</summary>
+        private static string DetectMediaType(byte[] data)
+        {
+            if (StartsWith(data, 0x89, 0x50, 0x4E, 0x47))
+                return "image/png";
+            if (StartsWith(data, 0xFF, 0xD8, 0xFF))
+                return "image/jpeg";
+            if (StartsWith(data, 0x47, 0x49, 0x46, 0x38))
+                return "image/gif";
+            if (StartsWith(data, 0x42, 0x4D))
+                return "image/bmp";
+            if (StartsWith(data, 0x49, 0x49, 0x2A, 0x00) || StartsWith(data, 0x4D, 0x4D, 0x00, 0x2A))
+                return "image/tiff";
+            return HasSvgRoot(data) ? "image/svg+xml" : null;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature) =>
+            data.Take(signature.Length).SequenceEqual(signature);
+
+        private static bool HasSvgRoot(byte[] data)
+        {
+            // SVG files often have a DOCTYPE, which the default settings refuse.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            try
+            {
+                using (var reader = XmlReader.Create(new System.IO.MemoryStream(data), settings))
+                    return reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == "svg";
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The reference of href markup: "#id" names an element, anything else is a URL.</summary>
         internal static SvgReference Parse(string text)
         {
@@ -137,16 +188,21 @@
 
         private SvgReferenceType Decode()
         {
-            int comma = Url.IndexOf(',');
-            if (comma < 0)
-                return SvgReferenceType.Url;
-            var header = Url.Substring(5, comma - 5);
-            var body = Url.Substring(comma + 1);
+            var data = _data;
+            var header = _mediaType;
             try
             {
-                byte[] data = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
-                    ? Convert.FromBase64String(body)
-                    : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(body));
+                if (data == null)
+                {
+                    int comma = Url.IndexOf(',');
+                    if (comma < 0)
+                        return SvgReferenceType.Url;
+                    header = Url.Substring(5, comma - 5);
+                    var body = Url.Substring(comma + 1);
+                    data = header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)
+                        ? Convert.FromBase64String(body)
+                        : System.Text.Encoding.UTF8.GetBytes(Uri.UnescapeDataString(body));
+                }
                 if (header.StartsWith("image/svg+xml", StringComparison.OrdinalIgnoreCase))
                 {
                     _svg = GcSvgDocument.FromStream(new System.IO.MemoryStream(data));
@@ -164,14 +220,23 @@
         /// <summary>The element id of an ID reference.</summary>
         public string ID { get; private set; }
 
-        /// <summary>The URL of a URL reference.</summary>
-        public string Url { get; private set; }
-
-        /// <summary>The reference as written (a bitmap of no markup as a data URL of its PNG).</summary>
+        /// <summary>The URL of a URL reference; the data URL of a reference made from the bytes of an image file.</summary>
+        public string Url
+        {
+            get => _data != null ? Text : _url;
+            private set => _url = value;
+        }
+
+        /// <summary>
+        /// The reference as written (the bytes of an image file as a data URL of them, a bitmap of no markup as a data URL of its PNG).
+        /// </summary>
         public string Text
         {
             get
             {
+                // Before the bitmap: one decoded from the data must not replace it.
+                if (_text == null && _data != null)
+                    _text = "data:" + _mediaType + ";base64," + Convert.ToBase64String(_data);
                 if (_text == null && _bitmap != null)
                     using (var ms = new System.IO.MemoryStream())
                     {
@@ -204,6 +269,9 @@
 
         internal static SvgException UnsupportedReferenceType(SvgReferenceType type, string elementName) =>
             new SvgException($"{elementName} does not take references of type {type}.");
+
+        internal static SvgException UnknownImageFormat() =>
+            new SvgException("The data is no PNG, JPEG, GIF, BMP, TIFF or SVG image.");
 
         internal static SvgException InvalidValue(object value, string attributeName) =>
             new SvgException($"'{value}' is no valid value of the {attributeName} attribute.");
